The SKILLCODE and SHIPCODE setters repeat the same sequence: compare, refuse the change once the matching reference is loaded or assigned, then notify. Any change to that rule has to be made twice and kept in step. Both keys should share one implementation with unchanged behaviour.

Today each key setter has its own copy of the same logic. It returns quietly if the value equals the stored key. It throws ForeignKeyReferenceAlreadyHasValueException if the paired EntityRef reports HasLoadedOrAssignedValue. Otherwise it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. The only differences are the backing field, the EntityRef being checked and the name string. That is the kind of duplication where a fix to one copy gets forgotten in the other.

I plan one private helper that takes the backing field by ref, the new value, a bool saying whether the reference is already set, and the property name. Each setter then becomes a single call. Passing the backing field by ref works because _SKILLCODE and _SHIPCODE are plain fields. Passing HasLoadedOrAssignedValue as a bool is safe: reading it has no side effects, so reading it before the equality test changes nothing observable. I keep the four item setters as they are. They have no reference guard, so folding them into the same helper would need a flag that means "no check", which obscures more than it saves. I also keep each setter's explanatory comment next to the call, because the rule still lives at that site.

The order of checks has to stay exactly as it is: equality first, then the guard. Suppose own.SHIPS has been assigned a ship whose ID is 2. Setting SHIPCODE to 2 must still do nothing and not throw, while setting it to 3 must throw before any PropertyChanging is raised. On a fresh row, new JBSKILLS { SHIPCODE = 1 } compares 1 with 0, finds _SHIPS not loaded, calls SendPropertyChanging, stores 1 and calls SendPropertyChanged with "SHIPCODE". Under the helper it gives the same values and events in the same order. The association setters write _SHIPCODE and _SKILLCODE directly and do not go through the key setters, so they are unaffected.

A test should pin down three things for both keys: the quiet no-op on an equal value, the exception once the reference is assigned, and the event name that is raised on a real change.

@@ -77,19 +77,10 @@
 			}
 			set
 			{
-				if ((this._SKILLCODE != value))
-				{
-					// Once the SKILLS reference holds a value the key would disagree with it, so a
-					// change here throws ForeignKeyReferenceAlreadyHasValueException; change the
-					// skill through the SKILLS property instead.
-					if (this._SKILLS.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._SKILLCODE = value;
-					this.SendPropertyChanged("SKILLCODE");
-				}
+				// Once the SKILLS reference holds a value the key would disagree with it, so a
+				// change here throws ForeignKeyReferenceAlreadyHasValueException; change the
+				// skill through the SKILLS property instead.
+				this.SetForeignKey(ref this._SKILLCODE, value, this._SKILLS.HasLoadedOrAssignedValue, "SKILLCODE");
 			}
 		}
 		
@@ -102,17 +93,8 @@
 			}
 			set
 			{
-				if ((this._SHIPCODE != value))
-				{
-					// Same rule as SKILLCODE, checked against the SHIPS reference.
-					if (this._SHIPS.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._SHIPCODE = value;
-					this.SendPropertyChanged("SHIPCODE");
-				}
+				// Same rule as SKILLCODE, checked against the SHIPS reference.
+				this.SetForeignKey(ref this._SHIPCODE, value, this._SHIPS.HasLoadedOrAssignedValue, "SHIPCODE");
 			}
 		}
 
@@ -290,6 +272,25 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Shared setter for the key columns: an equal value changes nothing, and a different value
+		/// throws ForeignKeyReferenceAlreadyHasValueException while the paired reference is loaded
+		/// or assigned.
+		/// </summary>
+		private void SetForeignKey(ref long storage, long value, bool referenceHasValue, String propertyName)
+		{
+			if ((storage != value))
+			{
+				if (referenceHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		#region To view legacy code
 
 		/// <summary>
